SlowTime always takes two from the player's max energy, even when less than two is left, so playing it again while an earlier one is still running can push the maximum below zero. The drain should stop at zero, the status box should state how much was really taken, and the same amount should come back when the effect ends. With two or more available, nothing changes.

UseCard subtracts a fixed 2 from playerStats.maxEnergy without looking at what is there, and the status box text says "-2 energy for listed turns" whatever the starting value. RemoveEffect adds the same fixed 2 back. The arithmetic is symmetric, so the total comes out right in the end, but nothing in between keeps the maximum from going negative. The effect lasts three player turns and the card sits in an enemy's card list, so a second play during the first one's life is probably reachable in an ordinary fight.

Take a player with a max energy of 3. Today the first SlowTime leaves 1 and a second leaves -1, with both boxes claiming -2. With the drain limited to what exists, the first still takes 2 and leaves 1, and the second takes 1 and leaves 0, with its box reading "-1 energy for listed turns". When the first ends, the maximum goes to 2, and when the second ends it is back at 3. The cost is that the second box keeps its smaller drain after the first has gone, where today it would hold the maximum at 1 for that stretch. I accept that, because recalculating a running drain would make every box depend on the others.

The limit alone is not enough. If UseCard took 1 and RemoveEffect still returned 2, the player would gain a point of max energy from an enemy card. So each instance has to remember its own amount, and I store it in energyTaken. The alternative of letting the value go negative and hiding that wherever energy is read would spread this card's rule into other code. Merging a second SlowTime into the first box would change the card's balance far more than a floor does. The applied flag stays as it is: it answers whether the change is still in force, while energyTaken answers how large it was.

Mathf.Clamp with bounds 0 and EnergyLoss covers all the cases. A maximum of 2 or more gives 2, a maximum of 1 gives 1, and a maximum of 0, or one that something else has already made negative, gives 0, so this card never raises the maximum when it is played. In that last case "-0 energy" would read badly, so the box says there is no energy left to take. The box is still created and still runs for its three rounds, and the enemy still gets its armor. I am relying on maxEnergy being an int, which is probable but should be confirmed by compiling.

A test should play the card at maximums of 3, 1 and 0 and expect 1, 0 and 0 afterwards, then call RemoveEffect and expect the starting value each time. It should also play two instances from 3, remove them in either order, and expect 3 at the end without ever seeing a negative value. The box text at 3 should still be exactly "-2 energy for listed turns".

@@ -1,8 +1,9 @@
 /*
  * An enemy card that gives the enemy armor based on its expertise and lowers the player's max
- * energy by two for three player turns. The object becomes a status box in the enemy's effect
- * area. Each PlayerTurnEnd counts down Attacks and the displayed rounds together. At zero,
- * RemoveEffect gives back the two energy once, guarded by applied, and destroys the box.
+ * energy by two for three player turns. It takes only what is there, so it never pushes max
+ * energy below zero. The object becomes a status box in the enemy's effect area. Each
+ * PlayerTurnEnd counts down Attacks and the displayed rounds together. At zero, RemoveEffect
+ * gives back, once, the energy that was taken, guarded by applied, and destroys the box.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public CardScriptableObject thisCard { get; set; }
     // True while the change UseCard made is in force, so that it is undone once.
     bool applied;
+    // The most max energy one use of the card takes.
+    const int EnergyLoss = 2;
+    // What this use really took; less than EnergyLoss when the player had less left.
+    int energyTaken;
 
     public string GetCardDescription(bool player)
     {
@@ -28,13 +33,22 @@
     {
         MonsterTotal();
         Damager.EnemyArmor(totalValue);
-        PlayerManager.instance.playerStats.maxEnergy -= 2;
+        // Example: max energy 1 loses 1, max energy 0 loses nothing.
+        energyTaken = Mathf.Clamp(PlayerManager.instance.playerStats.maxEnergy, 0, EnergyLoss);
+        PlayerManager.instance.playerStats.maxEnergy -= energyTaken;
         applied = true;
 
         thisCard = FightManager.instance.playedCard;
 
         gameObject.transform.SetParent(FightManager.instance.enemyStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "-2 energy for listed turns";
+        if (energyTaken > 0)
+        {
+            gameObject.GetComponent<EffectBox>().effectDescription.text = "-" + energyTaken.ToString() + " energy for listed turns";
+        }
+        else
+        {
+            gameObject.GetComponent<EffectBox>().effectDescription.text = "No energy left to take";
+        }
         gameObject.GetComponent<EffectBox>().rounds = 3;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
         gameObject.GetComponent<EffectBox>().AlwaysActive();
@@ -69,7 +83,7 @@
         if (applied)
         {
             applied = false;
-            PlayerManager.instance.playerStats.maxEnergy += 2;
+            PlayerManager.instance.playerStats.maxEnergy += energyTaken;
         }
         Destroy(gameObject);
     }
